When an action started on the UI thread throws, whether through Post, a button's handler or an async continuation, the test learns nothing of it. WinForms puts up its own error dialog on the test UI thread. The waiting test then runs out its whole timeout and reports only "timed out waiting for …", with that dialog in the list of open windows. The exception and its stack are lost.

A wait should fail at once with the exception the windows' code threw. A test that expects such a failure should be able to inspect it. Errors from one test must not be blamed on the next.

The helper runs one STA thread with `Application.Run()` and a hidden `Control` as the marshalling point. `Run` goes through `_invoker.Invoke`, so anything thrown inside a `Run` lambda already comes back to the test as an exception. `Post` is different. It uses `BeginInvoke` and returns at once. It exists so a test can start something that opens a modal box, and then wait for the box with `WaitFor`, `WaitForForm` or `AnswerMessageBox`.

If the posted action throws, the exception never returns to the caller. WinForms routes unhandled exceptions from `BeginInvoke` callbacks and from window message handlers to `Application.OnThreadException`. With no handler, that shows the thread exception dialog modally on the same UI thread.

The same route is taken by everything the windows do on their own. That covers clicks performed during a modal loop, timers, and `async void` handlers whose continuations come back through the WinForms synchronization context. The login flow is a likely example: `LogIn` clicks `btnLogin` and then waits for `MainScreen.Instance`.

Take a test that does `Post(() => { throw new InvalidOperationException("boom"); })` and then `WaitForForm("SomeWindow")`. Today `WaitFor` polls the condition 150 times with 100 ms sleeps, so about fifteen seconds. Its `Run(condition)` calls still work, because the error dialog's own modal loop pumps the `Invoke` messages. The condition never becomes true, and the assertion reads "timed out waiting for SomeWindow; open: …" with the error dialog somewhere in that list.

The test fails slowly. Its message points at the symptom rather than the cause, and the stack trace of "boom" is gone. The error dialog is then closed by `CloseAll`, so later tests probably do not notice it. Even so, the run has told nobody what went wrong.

Catching around each `Post` does not work, because `Post` returns before the action runs. Wrapping the posted action in a try/catch would cover only `Post`. It would miss handlers the windows run on their own, and those are the more common source of trouble.

The place that sees all of them is `Application.ThreadException`. In WinForms that event is kept per thread, and adding a handler replaces the thread's previous one. So the subscription has to be made on the UI thread itself, and before the message loop starts. I put it inside the thread lambda's `try`, ahead of `new Control()`, so it is in place before any handle exists.

Once a handler is attached, WinForms no longer shows the dialog and hands the exception to the handler. The handler only enqueues into a `ConcurrentQueue<Exception>`, because the test thread reads the queue while the UI thread writes to it. The program's own `Main` probably subscribes its own handler too, but tests never run `Main`, so nothing of the program's is replaced.

Reporting happens in `WaitFor`. `WaitForForm`, `AnswerMessageBox`, `OpenFromMain` and `LogIn` all wait through it, so they all gain the check. On each turn, before asking the condition, it drains the queue. If anything is there, it fails with `Assert.True(false, …)`, the file's existing way of failing. The message is "the UI thread failed while waiting for " followed by `what` and the full `ToString()` of every exception, joined by new lines.

Errors are checked before the condition so a failure is never masked by a condition that happens to be true. The same check runs once more after the last turn, just ahead of the timeout assertion. That catches an exception that arrives during the final sleep.

In the "boom" example, the new code fails on the next poll, within about 100 ms. The message reads "the UI thread failed while waiting for SomeWindow: System.InvalidOperationException: boom" with its stack. No error dialog is opened. With no exception, `WaitFor` behaves exactly as before: same number of turns, same sleep, same timeout text.

Some tests may want to provoke a failure on purpose and look at it. For that, a public way to take and clear the queued exceptions is useful. It returns them as an array in the order they were thrown, and the internal check uses the same method. `TryDequeue` is written with a separate `out` variable rather than an inline declaration, to stay safe on older language versions.

Between tests there is a trap. A test may end without another wait after some UI failure, and closing its windows in `CloseAll` may itself throw, for instance when a window talks to a server fixture that is already disposed. Left in the queue, those errors would fail the next test's first wait and blame the wrong test. So `CloseAll` drains the queue after its close loop and drops what it finds. Cleanup is the wrong place to fail, and a test that cares about such errors can call the take method before it ends.

The doc comments change to match. The class summary says that what the windows throw fails the waiting test. `Post`'s summary says that its failure shows at the next wait. `CloseAll` gets a comment on why it discards. The new code needs `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for the list the take method builds, so both usings are added.

A test for this helper should post a throwing action, then call `WaitForForm` for a window that never opens. It should check that the failure arrives well before the fifteen-second timeout and carries the thrown message. A second test should post a throwing action, call the take method, and check that it gets exactly that exception and that a following wait on a true condition passes. A third should leave an error queued, call `CloseAll`, and check that the next wait is not affected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +15,15 @@
 {
     /// <summary>
     /// One UI thread with a message loop for all window tests, as the program's own; the tests
-    /// act on the windows through it and wait for what the windows show.
+    /// act on the windows through it and wait for what the windows show. What the windows'
+    /// code throws on that thread fails the test at its next wait, instead of a dialog.
     /// </summary>
     public static class Ui
     {
         static readonly Control _invoker;
+
+        /// <summary>Exceptions the UI thread let go, from posted actions and window handlers.</summary>
+        static readonly ConcurrentQueue<Exception> _errors = new ConcurrentQueue<Exception>();
 
         static Ui()
         {
@@ -27,6 +33,9 @@
             {
                 try
                 {
+                    // Per thread, and before any window: what the windows' code lets go comes
+                    // to the tests, not to a dialog that waits for a user.
+                    Application.ThreadException += (sender, e) => _errors.Enqueue(e.Exception);
                     invoker = new Control();
                     IntPtr handle = invoker.Handle;
                 }
@@ -43,17 +52,43 @@
 
         public static void Run(Action action) => _invoker.Invoke(action);
 
-        /// <summary>Starts an action that opens a modal box, without waiting for it.</summary>
+        /// <summary>
+        /// Starts an action that opens a modal box, without waiting for it. If the action throws,
+        /// the next wait fails with that exception.
+        /// </summary>
         public static void Post(Action action) => _invoker.BeginInvoke(action);
 
         public static void WaitFor(Func<bool> condition, string what)
         {
             for (int i = 0; i < 150; i++)
             {
+                FailOnErrors(what);
                 if (Run(condition)) { return; }
                 Thread.Sleep(100);
             }
+            FailOnErrors(what);
             Assert.True(false, "timed out waiting for " + what + "; open: " + Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + " '" + f.Text + "'"))));
+        }
+
+        /// <summary>
+        /// Takes the exceptions the UI thread let go since they were last taken, oldest first,
+        /// so a test that expects one can look at it.
+        /// </summary>
+        public static Exception[] TakeErrors()
+        {
+            var taken = new List<Exception>();
+            Exception error;
+            while (_errors.TryDequeue(out error)) { taken.Add(error); }
+            return taken.ToArray();
+        }
+
+        static void FailOnErrors(string what)
+        {
+            Exception[] errors = TakeErrors();
+            if (errors.Length > 0)
+            {
+                Assert.True(false, "the UI thread failed while waiting for " + what + ": " + string.Join(Environment.NewLine, errors.Select(e => e.ToString())));
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
@@ -134,6 +169,9 @@
                 Post(() => { foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList()) { form.Close(); } });
                 Thread.Sleep(100);
             }
+            // What the test or the closing let go stays with this test, so the next test's first
+            // wait does not fail for it.
+            TakeErrors();
         }
     }
 }
